On the customs document form, the detail-line buttons for copy, delete, move up and move down work on one line at a time, even when several lines are selected in the grid. Rearranging or duplicating a group of lines means repeating the same click for each one. When two or more lines are selected, these buttons should act on all of them. Copies keep their order, moved lines stay selected, and the delete question says how many lines will go. With a single line, everything should behave as it does today. Line numbers must keep following the displayed order.

The copy button takes its source from MainList.CurrentRow and nothing else, so a selection of several lines is ignored. Suppose lines with id 11 and 12 are selected and the cursor is on 12: the present code makes one copy, of 12, and 11 has to be copied separately. The move buttons have the same limit, since their comment says BaseOp.MoveDown shifts the current line. The delete question, with its 该条, also speaks of one line.

I want one rule for all four buttons: two or more selected lines form a group, and anything less falls back to what happens now. The fallback matters because the current row and the selection are separate things in a DataGridView. Copy therefore still reads CurrentRow when fewer than two lines are selected, and the other three still make the same single BaseOp call.

To find the group I read SelectedCells and collect distinct row indexes, rather than using SelectedRows. SelectedRows is only filled when whole rows are selected, and I do not want the feature to depend on the grid's selection mode. SelectedCells has no useful order, so I sort the indexes and the group comes out in screen order. The cost is that dragging over cells in three lines also counts as selecting three lines, which is one more reason for the delete question to state the number.

The lines are held as DataRow objects rather than indexes. Adding, deleting and renumbering all shift grid positions, and an index taken before the first step may point at another line after it. A DataRow stays the same object throughout, and its position can be looked up whenever it is needed.

For copy, the delicate point is where BaseOp.AddRow puts each new row. It probably inserts near the current row, and it may also move the current row, in which case adding and filling one at a time could reverse the group. I avoid relying on that: all the empty rows are added first, then put in the order the grid shows them, and only then filled from the sources in the same order. The first source goes into the upper new row whatever AddRow does with the cursor.

The filling itself stays as it is. The new row's id is read before the column loop, every column is copied by name, and then declare_id, id and no are set again. With sources 11 and 12, the new code gives two rows with the values of 11 and 12, each with its own id and an empty no. With one source, the sequence of calls is the same as today.

I do consider sorting the view by sortno after a group copy and placing the copies right after the last source. That would fix their place exactly, but it would also leave the view sorted as a side effect of copying, and a later insert with no sortno yet could then appear somewhere unexpected. I prefer to let the copies land where a single copy lands. If the view is already sorted by sortno, each copy carries its source's number until the renumbering and so sits beside it.

Moving a group cannot be done by calling BaseOp.MoveUp several times without knowing exactly how it leaves the cursor. I work on a list of the displayed lines instead and write the numbers once. Take lines A, B, C, D numbered 1 to 4, with B and C selected and the cursor on B. Today moving up shifts only B, giving B, A, C, D. The new walk swaps B with A, then C with A, and the result is B, C, A, D.

The edges need a decision. If A and C are selected and moved up, A has nowhere to go, and the walk only swaps a selected line with an unselected neighbour. A stays, C passes B, and the order is A, C, B, D. If the whole group is already packed against the edge, nothing is swapped and no number is written, so the click does not mark lines as changed.

Both move handlers set DefaultView.Sort, and the first time that happens the view resets the grid, which can lose the selection. The handlers therefore read the selection before they sort. After the move the group is selected again, so the button can be pressed repeatedly.

SetSortNo has a weakness that a group operation would expose. It writes through MainList["sortno", i] while reading positions from the same live grid. When the view is sorted by sortno, writing 2 into the second line can tie it with the next line and let the view reorder them in the middle of the loop, so one line may be numbered twice and another left out. I take the displayed lines into a list first and number that list. In an unsorted view the numbers are the same 1, 2, 3 as before; in a sorted one they now match the order at the start. SetSortNo keeps its name and signature, because other parts of the form call it.

Delete keeps using BaseOp.DeleteRow, one call per line. Before each call the line is made both the current one and the only selected one, so the helper hits exactly that line whether it goes by the cursor or by the selection. Setting CurrentCell alone is not enough, because assigning the cell that is already current leaves the old selection in place. I clear the selection explicitly.

There is also the catch in DelCustomsdetail, which returns without renumbering. For a single line that is right, since nothing was removed. For a group, a failure on the third line comes after two are already gone, and returning there would leave gaps in sortno. I count the deletions and return early only when there were none.

A test should select two of four lines and pin the result of each button: order and sortno after moving up and down, the group at the edge staying unchanged, copies in source order with distinct ids and an empty no, and two lines left with numbers 1 and 2 after deletion. One more case should number lines after a move, while the view is sorted. The single-line cases should be covered too, as they must not change. How BaseOp.AddRow and BaseOp.DeleteRow treat the cursor still has to be checked in the running form, though the code is arranged so that neither answer should break it.

@@ -4,6 +4,8 @@
  * copy fields of the picked row into the header, or into every detail line, and commit them
  * through CustomsBinding or CustomsDetailBinding. Line buttons add, insert, copy, select, delete
  * and move detail rows, and most of them then call SetSortNo so that sortno follows grid order.
+ * Copy, delete and move act on the whole selection when two or more lines are selected in the
+ * grid, and on the current line otherwise.
  * New and save-as unlock the panel's text boxes, the print menu is built from report rows, and
  * closing asks to save pending changes.
  */
@@ -12,6 +14,7 @@
     using customs_bll;
     using MyControls;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -53,26 +56,23 @@
             this.MySet.Tables[1].ColumnChanged -= new DataColumnChangeEventHandler(this.DetailColumnChanged);
             if (this.MainList.Rows.Count > 0)
             {
-                // The source is the data row behind the grid's current row. The grid's order can
-                // differ from the table's order, so the row is taken from the grid and not from
-                // the table.
-                DataRow arg_row = ((DataRowView) this.MainList.Rows[this.MainList.CurrentRow.Index].DataBoundItem).Row;
-                int num = int.Parse(this.MySet.Tables[0].Rows[0]["customsid"].ToString());
-                DataRow row = BaseOp.AddRow(this.MainList, this.MySet.Tables[1], "autoid", "id");
-                int num2 = int.Parse(row["id"].ToString());
-                // Every column is copied by name, including id and no. The lines after the loop
-                // overwrite those two, which is why the new row's id is read before the loop.
-                foreach (DataColumn column in this.MySet.Tables[1].Columns)
-                {
-                    row[column.ColumnName] = arg_row[column.ColumnName];
-                }
-                // The bill (declare_id) always comes from the header row, not from the copied row. The
-                // id is then put back so the copy keeps its own key.
-                row["declare_id"] = num;
-                row["id"] = num2;
-                row["no"] = DBNull.Value;    // a new line: SaveData numbers it
+                // With two or more lines selected, all of them are copied. Otherwise the source is
+                // the data row behind the grid's current row. The grid's order can differ from the
+                // table's order, so the rows are taken from the grid and not from the table.
+                List<DataRow> sources = this.SelectedLines();
+                if (sources.Count < 2)
+                {
+                    sources.Clear();
+                    sources.Add(((DataRowView) this.MainList.Rows[this.MainList.CurrentRow.Index].DataBoundItem).Row);
+                }
+                List<DataRow> copies = this.CopyLines(sources);
                 this.SetSortNo();
                 this.CustomsDetailBinding.EndCurrentEdit();
+                // Several copies are left selected, so that they can be moved together next.
+                if (copies.Count > 1)
+                {
+                    this.SelectLines(copies);
+                }
                 base.ActiveControl = this.goodno;
             }
             else
@@ -84,8 +84,15 @@
 
         private void Btn_DelPd_Click(object sender, EventArgs e)
         {
-            // Style 2 is a yes/no question, and only Yes deletes the line.
-            if (BaseOp.Msg("是否删除该条物料信息？", 2) == DialogResult.Yes)
+            // The question names the number of lines when a whole selection is to be deleted.
+            string text = "是否删除该条物料信息？";
+            int count = this.SelectedLines().Count;
+            if (count > 1)
+            {
+                text = "是否删除选中的" + count.ToString() + "条物料信息？";
+            }
+            // Style 2 is a yes/no question, and only Yes deletes.
+            if (BaseOp.Msg(text, 2) == DialogResult.Yes)
             {
                 this.DelCustomsdetail();
             }
@@ -134,9 +141,16 @@
 
         private void Btn_MoveDown_Click(object sender, EventArgs e)
         {
+            // The selection is read first, because sorting the view can reset the grid.
+            List<DataRow> lines = this.SelectedLines();
             // The view must be sorted by sortno before moving. Moving works by changing sortno
             // values, and the display only reorders when the view follows that column.
             this.MySet.Tables[1].DefaultView.Sort = "sortno";
+            if (lines.Count > 1)
+            {
+                this.MoveLines(lines, 1);
+                return;
+            }
             // BaseOp.MoveDown shifts the current line by changing sortno. Btn_MoveUp_Click does
             // the same in the other direction.
             BaseOp.MoveDown(this.MainList, "sortno");
@@ -144,7 +158,13 @@
 
         private void Btn_MoveUp_Click(object sender, EventArgs e)
         {
+            List<DataRow> lines = this.SelectedLines();
             this.MySet.Tables[1].DefaultView.Sort = "sortno";
+            if (lines.Count > 1)
+            {
+                this.MoveLines(lines, -1);
+                return;
+            }
             BaseOp.MoveUp(this.MainList, "sortno");
         }
 
@@ -278,6 +298,45 @@
             this.CustomsBinding.EndCurrentEdit();
         }
 
+        /// <summary>
+        /// Adds one new detail line for each source line and returns the new lines in grid order.
+        /// The caller renumbers and commits them.
+        /// </summary>
+        private List<DataRow> CopyLines(List<DataRow> sources)
+        {
+            int num = int.Parse(this.MySet.Tables[0].Rows[0]["customsid"].ToString());
+            List<DataRow> copies = new List<DataRow>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                copies.Add(BaseOp.AddRow(this.MainList, this.MySet.Tables[1], "autoid", "id"));
+            }
+            // The new rows are put in the order the grid shows them before any is filled, so the
+            // copies keep the order of their sources wherever AddRow has placed them.
+            List<DataRow> shown = this.ShownLines();
+            copies.Sort((x, y) => shown.IndexOf(x).CompareTo(shown.IndexOf(y)));
+            for (int i = 0; i < sources.Count; i++)
+            {
+                this.FillCopy(sources[i], copies[i], num);
+            }
+            return copies;
+        }
+
+        private void FillCopy(DataRow source, DataRow row, int declareId)
+        {
+            int num = int.Parse(row["id"].ToString());
+            // Every column is copied by name, including id and no. The lines after the loop
+            // overwrite those two, which is why the new row's id is read before the loop.
+            foreach (DataColumn column in this.MySet.Tables[1].Columns)
+            {
+                row[column.ColumnName] = source[column.ColumnName];
+            }
+            // The bill (declare_id) always comes from the header row, not from the copied row. The
+            // id is then put back so the copy keeps its own key.
+            row["declare_id"] = declareId;
+            row["id"] = num;
+            row["no"] = DBNull.Value;    // a new line: SaveData numbers it
+        }
+
         private void CreateToolStripMenuItem()
         {
             // The print menu is rebuilt from scratch. Each BillReport row with billid
@@ -330,15 +389,36 @@
 
         private void DelCustomsdetail()
         {
-            // If BaseOp.DeleteRow throws, the method returns early and the lines are not
-            // renumbered.
+            // With two or more lines selected, each one is made the current line and deleted in
+            // turn. If BaseOp.DeleteRow throws before any of them is gone, the method returns early
+            // and the lines are not renumbered. After a partial delete they are, so that no gap is
+            // left in sortno.
+            List<DataRow> lines = this.SelectedLines();
+            int deleted = 0;
             try
             {
-                BaseOp.DeleteRow(this.MainList);
+                if (lines.Count > 1)
+                {
+                    foreach (DataRow line in lines)
+                    {
+                        if (this.GoToLine(line))
+                        {
+                            BaseOp.DeleteRow(this.MainList);
+                            deleted++;
+                        }
+                    }
+                }
+                else
+                {
+                    BaseOp.DeleteRow(this.MainList);
+                }
             }
             catch (Exception)
             {
-                return;
+                if (deleted == 0)
+                {
+                    return;
+                }
             }
             this.SetSortNo();
         }
@@ -375,6 +455,27 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given line the current one and the only selected one. Returns false when the
+        /// grid does not show it.
+        /// </summary>
+        private bool GoToLine(DataRow line)
+        {
+            int index = this.ShownLines().IndexOf(line);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The cursor stays in its column, which is known to be visible.
+            int column = (this.MainList.CurrentCell == null) ? 0 : this.MainList.CurrentCell.ColumnIndex;
+            this.MainList.CurrentCell = this.MainList[column, index];
+            // Setting CurrentCell to the cell that is already current keeps the old selection, so
+            // the selection is always cleared here.
+            this.MainList.ClearSelection();
+            this.MarkLine(index, column);
+            return true;
         }
 
         private void impose_AfterSelector(object sender, MyComTextBox.AfterSelectorEventArgs e)
@@ -398,6 +499,47 @@
             this.SetSortNo();
             this.CustomsDetailBinding.EndCurrentEdit();
             base.ActiveControl = this.goodno;
+        }
+
+        private void MarkLine(int index, int column)
+        {
+            // Row selection has no effect when the grid selects single cells, so the cell is
+            // selected as well.
+            this.MainList.Rows[index].Selected = true;
+            this.MainList[column, index].Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the given lines one place up (step -1) or down (step 1) and selects them again.
+        /// The view must already be sorted by sortno.
+        /// </summary>
+        private void MoveLines(List<DataRow> lines, int step)
+        {
+            this.CustomsDetailBinding.EndCurrentEdit();
+            List<DataRow> order = this.ShownLines();
+            bool moved = false;
+            // The walk starts at the edge the lines move towards. A line changes places only with
+            // a neighbour outside the group, so lines already at the edge stay there. Example:
+            // A B C D with B and C moved up gives B C A D.
+            int i = (step < 0) ? 1 : (order.Count - 2);
+            while (i >= 0 && i < order.Count)
+            {
+                DataRow line = order[i];
+                DataRow neighbour = order[i + step];
+                if (lines.Contains(line) && !lines.Contains(neighbour))
+                {
+                    order[i + step] = line;
+                    order[i] = neighbour;
+                    moved = true;
+                }
+                i -= step;
+            }
+            if (moved)
+            {
+                this.NumberLines(order);
+                this.CustomsDetailBinding.EndCurrentEdit();
+            }
+            this.SelectLines(lines);
         }
 
         private void Newitem_Click(object sender, EventArgs e)
@@ -422,6 +564,16 @@
             print.Show();
         }
 
+        private void NumberLines(List<DataRow> lines)
+        {
+            // The numbers go to the data rows and not through grid positions, because a view
+            // sorted by sortno can reorder the grid while they are being written.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i]["sortno"] = i + 1;
+            }
+        }
+
         private DataRow[] OpenclientSearch(string arg_ctype, string arg_supper_type, string arg_clientno)
         {
             // Returns null unless the search dialog closes with OK. In that case it returns the
@@ -453,6 +605,49 @@
             this.MySet.Tables[0].Rows[0]["product_unit_name"] = e.Row["ccompany"];
             this.MySet.Tables[0].Rows[0]["product_unit_code"] = e.Row["cunit"];
             this.CustomsBinding.EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Returns the lines that have at least one selected cell, in grid order.
+        /// </summary>
+        private List<DataRow> SelectedLines()
+        {
+            // SelectedCells also covers fully selected rows, but it comes in no useful order.
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in this.MainList.SelectedCells)
+            {
+                if (!indexes.Contains(cell.RowIndex))
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+            indexes.Sort();
+            List<DataRow> lines = new List<DataRow>();
+            foreach (int index in indexes)
+            {
+                DataRowView view = this.MainList.Rows[index].DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    lines.Add(view.Row);
+                }
+            }
+            return lines;
+        }
+
+        private void SelectLines(List<DataRow> lines)
+        {
+            // The first line of the list becomes the current one, and the others are then added to
+            // the selection.
+            this.GoToLine(lines[0]);
+            int column = (this.MainList.CurrentCell == null) ? 0 : this.MainList.CurrentCell.ColumnIndex;
+            List<DataRow> shown = this.ShownLines();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (lines.Contains(shown[i]))
+                {
+                    this.MarkLine(i, column);
+                }
+            }
         }
 
         protected virtual void SelectGoods(DataRow arg_row, int arg_rowindex, bool is_history)
@@ -482,14 +677,29 @@
 
         /// <summary>
         /// Renumbers sortno as 1, 2, 3 and so on in the grid's current order. Every add, insert,
-        /// copy, select and delete calls it so the stored order matches what is shown.
+        /// copy, select and delete calls it so the stored order matches what is shown. The order is
+        /// taken once, before the first number is written.
         /// </summary>
         private void SetSortNo()
         {
-            for (int i = 0; i < this.MainList.RowCount; i++)
-            {
-                this.MainList["sortno", i].Value = i + 1;
-            }
+            this.NumberLines(this.ShownLines());
+        }
+
+        /// <summary>
+        /// Returns the data rows behind the grid's lines, from top to bottom.
+        /// </summary>
+        private List<DataRow> ShownLines()
+        {
+            List<DataRow> lines = new List<DataRow>();
+            foreach (DataGridViewRow row in this.MainList.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    lines.Add(view.Row);
+                }
+            }
+            return lines;
         }
 
         private void Text_KeyUp(object sender, KeyEventArgs e)
